Tooltips always sit flush against the click or touch point, because the gap between the two is fixed at zero in code and a prefab cannot change it. A tooltip wider than half the screen can also run off the side, and a tall one that is moved away from the top edge can run off the bottom. Let each tooltip set its own gap in the inspector, in the same units as its border. Also let it opt in to staying fully on screen, with an adjustable distance from the edges. Tooltips that set nothing must appear exactly where they do today.

The placement code already has a notion of a gap: every shift away from the click adds a component of `_offset` to half the tooltip's size. But `_offset` is a private static readonly `Vector2` of zero, so the term never does anything and no prefab can give it a value. With a half width of 0.1 in viewport space and a click at x = 0.3, the centre lands at 0.4 and the left edge sits at exactly 0.3, right under the finger or cursor.

The second gap is at the screen edges. Horizontally the code only picks a side: a click beyond 0.5 puts the tooltip to the left, anything else puts it to the right, and nothing checks the far edge. Take a click at x = 0.6 and a half width of 0.35: the centre becomes 0.25 and the left edge is at -0.1, off the screen. Vertically there is a check, but it makes one full shift by half the height and never looks at the opposite edge. With a click at y = 0.6 and a half height of 0.48, the top would reach 1.08, so the centre moves to 0.12 and the bottom ends up at -0.36.

I turn the constant into a serialized per-instance field, `ContentOffset`, and express it in the units of `Border.localSize` instead of screen fractions. A fraction is awkward to author, and the same number would mean a different distance on each axis. The factor that turns the border size into a viewport size, `actualPixelSize` over the screen dimension, is right there, so the offset goes through the same conversion. Changing the unit costs nothing, since the old value was zero on both axes.

For the edges I add a clamp after the existing side selection rather than reworking the selection itself. Rewriting those branches, for example to shift vertically only as far as needed, would move tooltips that look fine today. The clamp is therefore behind `ClampToScreen`, which is false by default, and `ScreenMargin` only matters when it is on. A zero offset adds nothing to either shift, so a prefab with no stored values for these fields keeps its current position.

With the clamp on and no margin, the wide example has an allowed centre range of 0.35 to 0.65, so 0.25 becomes 0.35 and the tooltip spans 0 to 0.7. The tall example is allowed 0.48 to 0.52 and settles at 0.48. For the gap, a `ContentOffset.x` of 20 at one pixel per unit on a screen 1000 pixels wide is 0.02, so the click at 0.3 now gives a centre of 0.42 and a left edge of 0.32.

A tooltip larger than the space between the margins has no valid range: a half width of 0.55 gives a minimum of 0.55 and a maximum of 0.45. `Mathf.Clamp` with reversed bounds would favour one side arbitrarily, so the helper returns 0.5 and the overflow is split evenly. Clamping can also pull a large tooltip over the click point, as the wide example shows. I accept that, because being readable matters more than leaving the point uncovered.

Two limits belong in the field comments or in mind. The vertical offset still applies only when the tooltip is shifted off the top or bottom edge, so I say so beside the field. The final rounding of the local position also happens after the clamp, so an edge can miss the margin by up to half a unit. `Tooltip` overrides `AdjustPosition` and calls the base version, so it picks up both options; whether it moves the content again afterwards still has to be checked.

A test should pin the default case first: same click, same border, same resulting local position as before. After that it should cover the offset on both sides of 0.5, the wide and tall examples with clamping on, a non-zero margin, and the oversized case landing at the centre.

@@ -1,6 +1,7 @@
 /*
  * Base for tooltip popups that places ContentTransform beside the last click or touch, keeping it
- * inside the screen vertically.
+ * inside the screen vertically where one shift by half its height is enough. A tooltip can add a gap
+ * to the click with ContentOffset and be held inside the screen on both axes with ClampToScreen.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 		public UISprite Background;
 		public UIWidget Border;
 
-		private static readonly Vector2 _offset = new Vector2(0, 0);
+		[Header("Tooltip placement")]
+		// Gap between the click and the tooltip, in the units of Border.localSize. The y part only
+		// applies when the tooltip is shifted away from the top or bottom edge.
+		public Vector2 ContentOffset = Vector2.zero;
+		// Moves the placed tooltip back inside the screen on both axes.
+		public bool ClampToScreen = false;
+		// Distance kept from the screen edges when ClampToScreen is on, in the same units.
+		public Vector2 ScreenMargin = Vector2.zero;
 
 		protected virtual void AdjustPosition()
 		{
@@ -36,26 +44,39 @@
 			var width = pixelSize.x / 2;
 			var height = pixelSize.y / 2;
 
+			// Viewport fraction covered by one unit, used to convert the inspector distances.
+			var unitSize = new Vector2(actualPixelSize / Screen.width, actualPixelSize / Screen.height);
+			var offset = Vector2.Scale(ContentOffset, unitSize);
+
 			var position = clickedPosition;
 
 			// A click on the right half puts the tooltip left of the point; vertically it moves
 			// only when half its height would cross the top or bottom edge.
 			if (position.x > 0.5f)
 			{
-				position.x -= width + _offset.x;
+				position.x -= width + offset.x;
 			}
 			else
 			{
-				position.x += width + _offset.x;
+				position.x += width + offset.x;
 			}
 
 			if (position.y + height >= 1f)
 			{
-				position.y -= height + _offset.y;
+				position.y -= height + offset.y;
 			}
 			else if (position.y - height <= 0)
 			{
-				position.y += height + _offset.y;
+				position.y += height + offset.y;
+			}
+
+			// The shifts above can push a large tooltip over the opposite edge.
+			if (ClampToScreen)
+			{
+				var margin = Vector2.Scale(ScreenMargin, unitSize);
+
+				position.x = ClampToViewport(position.x, width, margin.x);
+				position.y = ClampToViewport(position.y, height, margin.y);
 			}
 
 			ContentTransform.position = targetCamera.ViewportToWorldPoint(position);
@@ -68,5 +89,20 @@
 
 			ContentTransform.localPosition = position;
 		}
+
+		// Limits a center on one viewport axis so that both edges stay inside the margins.
+		private static float ClampToViewport(float center, float halfSize, float margin)
+		{
+			var min = margin + halfSize;
+			var max = 1f - margin - halfSize;
+
+			// Too large to fit: center it so that both sides overflow equally.
+			if (min > max)
+			{
+				return 0.5f;
+			}
+
+			return Mathf.Clamp(center, min, max);
+		}
 	}
 }
